The classification-code picker accepts any selection when the user presses OK, including an empty one, and closes at once. A page that needs at least one code, or no more than a few, can only object after the window is gone and the ticks are lost. Let the opening page state how few and how many codes it accepts, and reject impossible ranges. With a limit set, the title should show the current count and the limit, OK should explain and stay open while the count is outside it, and ticking select-all should warn immediately when it exceeds the maximum. Pages that set no limit must notice no difference.

The "ok" branch of CommandStringArgHandler does two things today: it raises OnOKHandler with viewModel.SelectedCxfldms if anyone has subscribed, and then it calls Close. Nothing between the button and the event looks at the selection. An empty list travels the same path as a list of three codes, and so does the result of ticking everything.

That is awkward because of the order of events. Subscribers get the list before the window closes, but OnOKHandler is an Action and returns nothing, so a subscriber has no way to say that the selection is unsuitable. It can complain to the user, and then the window closes anyway. The user has to open the picker again and tick everything from the start. The cause is that the window owns the decision to close, while the knowledge of what is acceptable sits with the page, and there is no channel from one to the other.

The obvious candidate is to change OnOKHandler so that a subscriber can veto. I do not want that. The pages that open this window attach their own handlers to OnOKHandler, and changing its delegate type would break them. A second, cancellable event would be compatible, but every page would then write its own counting and its own message for what is really one rule: a smallest and a largest count. I prefer to have the page declare the rule once and let the window enforce it, since the window already holds the selection.

I considered disabling the OK button through the command's can-execute support. A greyed button does stop the bad case, but it does not tell the user why, and it depends on requery behaviour that I would have to check in the library version in use. Keeping the button live and answering with a sentence is plainer. The CommandStringArg construction therefore stays as it is.

The rule goes in through one method, SetSelectionLimit, taking both numbers together, with MinSelectedCount and MaxSelectedCount readable from outside but not settable. Two independent setters would make the validity of a range depend on which one is assigned first. With both values in hand I can reject a negative minimum, a maximum below 1 and a maximum below the minimum in one place, before anything is stored. These are programming mistakes in the opening page, so an ArgumentOutOfRangeException is the right answer, not a silent correction.

For "no limit" I use a minimum of 0 and a maximum of int.MaxValue. The minimum has that value by default, and the constructor sets the maximum straight after InitializeComponent. HasSelectionLimit is then true only if the minimum is above 0 or the maximum is below int.MaxValue. Using 0 for an unlimited maximum would also work, but every comparison would need a special case for it.

Take a page that asks for 1 to 5 codes and a user who presses OK with nothing ticked. Under the present lines OnOKHandler receives an empty list and the window closes. Under the new ones the count 0 is below 1, so the user reads "当前已选 0 项，须选 1 至 5 项，请调整后再确定。", the event is not raised and the window stays open with its ticks. With three codes ticked, 3 lies inside the range, so the event is raised with the selected list and the window closes, exactly as now.

The bounds are inclusive on both sides: 1 and 5 pass, 0 and 6 do not. A limit of 0 to 5 still lets an empty selection through, which is right for a page where choosing nothing means no restriction. When both numbers are equal, say 1 and 1, the wording becomes "须选 1 项", since "1 至 1" reads badly. A range with only one bound uses "至少选" or "最多选". The title and the message share this text, so they cannot disagree.

A refusal at the end is better if the user could see it coming, so the title carries the count while a limit is in force. With three codes ticked and a range of 1 to 5 it reads "城乡分类代码（已选 3 项，须选 1 至 5 项）". Without a limit, loading still sets "城乡分类代码", the same text as today. The selection-changed handler has to do this work even when nobody listens to SelectedItemsChangedHandler, so the title comes first and the early return for no subscribers follows it. Its comment, which says such a change is ignored, needs correcting.

I also refresh the title after viewModel.LoadCxfldmData, because a reload might replace the rows without announcing a selection change. This relies on the view model having updated SelectedCxfldms by the time it returns or raises its event. That is probably the case, since the OK branch reads the same property, but it still has to be checked. If loading turns out to finish later on another thread, the title update would have to be moved back to the window's thread.

The select-all box deserves separate thought, because it is the quickest way past a maximum. Today a tick simply calls viewModel.SelectAll. With a limit set I count afterwards and show the message immediately if the count is above the maximum. I do not roll the ticks back: by then the earlier selection has already been replaced, and clearing everything on the user's behalf would be a second surprise. Unticking the box goes to the existing else branch. I leave the minimum out of this check, because a filtered list may legitimately hold fewer rows than the page finally needs.

Compatibility rests on the limit being opt-in. The existing pages I know of create the window, set BottomCtrlVisible, subscribe to OnOKHandler and call LoadCxfldmData; none of that touches the limit. For them IsSelectionWithinLimit answers true before reading the selection at all, and neither the load nor a selection change touches the title. The cancel route has no reason to consult the limit, because leaving without a choice must always be possible.

Two smaller points. A null SelectedCxfldms counts as zero, so a window whose data has not been loaded refuses OK under a minimum instead of failing. I write System.Windows.MessageBox in full, because the custom control namespace is also imported and might well have a message box of its own. The opening comment and the description of OnOKHandler both promise more than will be true once OK can be refused, so they have to be brought in line.

A test should pin the boundaries first: for 1 to 5, OK with 0 and 6 raises nothing and leaves the window open, while 1 and 5 raise OnOKHandler once and close it. It should also cover OK on an empty selection with no limit set, which must still deliver the empty list and close. Then the rejected ranges, -1 to 5, 0 to 0 and 3 to 2, should each throw and leave the previous limit in place. The message box is modal, so these checks need either a UI harness or a manual pass; the title text for each of the four wordings can be read directly from Title.

@@ -2,8 +2,10 @@
  * Code-behind for a window that lets the user pick several classification codes. It creates its
  * own view model and forwards the view model's selection-changed and per-row filter events as its
  * own events, with the window as sender. It also handles the "ok" and "cancel" command arguments
- * by raising OnOKHandler or OnCancelHandler and then closing. The public methods pass through to
- * the view model and do nothing when it is null.
+ * by raising OnOKHandler or OnCancelHandler and then closing. When a page has set a selection
+ * limit, the title shows the selected count, and "ok" keeps the window open while the count is
+ * outside the limit. LoadCxfldmData and OutputExcel pass through to the view model and do nothing
+ * when it is null.
  */
 using IxvoLia.CustomControl;
 using IxvoLia.Model;
@@ -30,7 +32,7 @@
         /// </summary>
         public event Action<object,ModelCxfldmInfo> OnEachFilterHandler;
         /// <summary>
-        /// 点击OK时发生
+        /// 点击OK且选择个数符合限制时发生
         /// </summary>
         public event Action<object,List<ModelCxfldmInfo>> OnOKHandler;
         /// <summary>
@@ -41,6 +43,29 @@
         /// viewModel
         /// </summary>
         public MultiSelectCxfldmViewModel viewModel;
+
+        /// <summary>
+        /// 窗口标题
+        /// </summary>
+        private const string BaseTitle = "城乡分类代码";
+
+        /// <summary>
+        /// 最少选择个数，0表示不限制
+        /// </summary>
+        public int MinSelectedCount { get; private set; }
+
+        /// <summary>
+        /// 最多选择个数，int.MaxValue表示不限制
+        /// </summary>
+        public int MaxSelectedCount { get; private set; }
+
+        /// <summary>
+        /// 是否限制了选择个数
+        /// </summary>
+        private bool HasSelectionLimit
+        {
+            get { return MinSelectedCount > 0 || MaxSelectedCount < int.MaxValue; }
+        }
 
         /// <summary>
         /// 包含过滤条件
@@ -65,6 +90,8 @@
         public MultiSelectCxfldm()
         {
             InitializeComponent();
+            // No limit applies until a page calls SetSelectionLimit.
+            MaxSelectedCount = int.MaxValue;
             viewModel = new MultiSelectCxfldmViewModel();
             viewModel.OnSelectedItemsChangedHandler += viewModel_OnSelectedItemsChangedHandler;
             viewModel.OnEachFilterHandler += viewModel_OnEachFilterHandler;
@@ -80,6 +107,12 @@
             switch (strFlag)
             {
                 case "ok":
+                    // Outside the limit the window stays open, so the ticks are kept.
+                    if (!IsSelectionWithinLimit())
+                    {
+                        ShowSelectionLimitMessage();
+                        break;
+                    }
                     if (OnOKHandler != null)
                     {
                         // Subscribers receive the selected items before the window closes.
@@ -105,6 +138,8 @@
         {
             if (viewModel == null) { return; }
             viewModel.LoadCxfldmData();
+            // Loading may change the selection without a selection-changed event.
+            if (HasSelectionLimit) { RefreshTitle(); }
         }
 
         /// <summary>
@@ -116,6 +151,62 @@
             viewModel.ExportExcel();
         }
 
+        /// <summary>
+        /// 设置选择个数的限制，不调用时不限制
+        /// </summary>
+        /// <param name="minCount">最少选择个数，0表示不限制</param>
+        /// <param name="maxCount">最多选择个数，int.MaxValue表示不限制</param>
+        public void SetSelectionLimit(int minCount, int maxCount)
+        {
+            if (minCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("minCount", "最少选择个数不能小于0");
+            }
+            if (maxCount < 1 || maxCount < minCount)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "最多选择个数不能小于1，也不能小于最少选择个数");
+            }
+            MinSelectedCount = minCount;
+            MaxSelectedCount = maxCount;
+            RefreshTitle();
+        }
+
+        private int GetSelectedCount()
+        {
+            if (viewModel == null || viewModel.SelectedCxfldms == null) { return 0; }
+            return viewModel.SelectedCxfldms.Count;
+        }
+
+        private bool IsSelectionWithinLimit()
+        {
+            // Without a limit the selection is not read at all.
+            if (!HasSelectionLimit) { return true; }
+            int count = GetSelectedCount();
+            return count >= MinSelectedCount && count <= MaxSelectedCount;
+        }
+
+        // Used by both the title and the message. Only meaningful when a limit is set.
+        private string GetLimitText()
+        {
+            if (MinSelectedCount == MaxSelectedCount) { return string.Format("须选 {0} 项", MinSelectedCount); }
+            if (MaxSelectedCount == int.MaxValue) { return string.Format("至少选 {0} 项", MinSelectedCount); }
+            if (MinSelectedCount == 0) { return string.Format("最多选 {0} 项", MaxSelectedCount); }
+            return string.Format("须选 {0} 至 {1} 项", MinSelectedCount, MaxSelectedCount);
+        }
+
+        private void RefreshTitle()
+        {
+            Title = HasSelectionLimit
+                ? string.Format("{0}（已选 {1} 项，{2}）", BaseTitle, GetSelectedCount(), GetLimitText())
+                : BaseTitle;
+        }
+
+        private void ShowSelectionLimitMessage()
+        {
+            string message = string.Format("当前已选 {0} 项，{1}，请调整后再确定。", GetSelectedCount(), GetLimitText());
+            System.Windows.MessageBox.Show(message, BaseTitle);
+        }
+
         private void viewModel_OnEachFilterHandler(ModelCxfldmInfo obj)
         {
             if (OnEachFilterHandler != null)
@@ -127,7 +218,9 @@
 
         private void viewModel_OnSelectedItemsChangedHandler()
         {
-            // With no subscribers, a selection change is ignored.
+            // The count in the title is updated before any subscriber runs.
+            if (HasSelectionLimit) { RefreshTitle(); }
+            // With no subscribers, there is nothing more to do.
             if (SelectedItemsChangedHandler == null)
             { return; }
             SelectedItemsChangedHandler();
@@ -136,8 +229,8 @@
         //加载
         private void MdiChild_Loaded(object sender, RoutedEventArgs e)
         {
-            // The title is set on load rather than in the constructor.
-            Title = "城乡分类代码";
+            // The title is set on load rather than in the constructor. A limit also refreshes it later.
+            RefreshTitle();
         }
 
         //全选
@@ -150,6 +243,11 @@
             if (chb.IsChecked == true)
             {
                 viewModel.SelectAll();
+                // Exceeding the maximum is reported at once. The ticks stay until the user changes them.
+                if (HasSelectionLimit && GetSelectedCount() > MaxSelectedCount)
+                {
+                    ShowSelectionLimitMessage();
+                }
             }
             else
             {
